A payment session's progress can only be read or changed one workflow step at a time, through eight separate groups of members. A screen showing how far a run has got, or code taking back several steps, must spell out every group and can easily miss one.

Callers should be able to treat the steps as a set:
- read those attached
- test for several
- attach one chosen at run time
- take back several and learn which were really there
- see which BACS, cheque, bill and posting steps are allowed but still open

Unknown steps must be refused before anything changes. Existing members keep working unchanged.

The session tracks its progress as eight workflow steps: white-list checked, free for payment, remittance advice, cheques, BACS, payments posted, bills and done. Each has its own Has, Set and Clear member, where Has asks whether a workflow is attached, Set attaches the handle and Clear detaches it. That contract is sound for a caller who knows at compile time which step it is dealing with.

It falls short for a caller who cares about the session as a whole. Showing progress takes eight questions, and taking back a few steps takes as many distinct method names. Nothing ties the eight groups together except the prose above HasWhiteListChecked, so a caller that forgets one group compiles and runs without complaint. Forgetting the done step is the worst case, because the session then still claims to be finished.

I want one value that names the steps, and a flags enum suits that best. The useful questions are about sets: which are attached, are these all attached, remove these. A plain enum would push every caller into lists and loops, while flags give union, intersection and difference for free. I nest it in the session class as WorkflowSteps, since it only has meaning there and cannot clash with another type in the namespace.

The new methods go through the named members and do not call Module1 themselves. HasBacs, SetBacs, ClearBacs and their siblings then remain the only place that knows the native entry point for a step, and the lifetime handling with GC.KeepAlive stays where it already is. The alternative, turning the named members into thin calls on a central dispatcher, would rewrite some two dozen working methods without giving callers anything more.

Reading is simple: GetWorkflowSteps asks each Has member and collects the answers. Take a session with the white-list, free-for-payment and BACS steps attached. Today a caller has to make eight calls and combine eight booleans. With the new method it gets WhiteListChecked, FreeForPayment and Bacs in one value, numerically 1 + 2 + 16 = 19. No managed copy is kept, so the value is a snapshot of the native session at the moment of the call.

HasWorkflowSteps means all of the given steps, not any of them. For the session above, WhiteListChecked combined with FreeForPayment gives true, while Bacs combined with Cheques gives false because only BACS is there. An empty set gives true, the ordinary reading of "all of nothing", and I state that in the comment so nobody has to guess. A caller who wants "any" can intersect the result of GetWorkflowSteps.

Attaching is deliberately limited to one step per call. Handing one workflow to several steps at once would pass the same mBo handle to several native setters, and whether the native side copies that handle or shares it still has to be checked. A single step chosen at run time covers the need without leaning on that. SetWorkflowStep therefore switches on the value, and everything that is not exactly one known step, including None and combinations, falls into the default branch and throws ArgumentOutOfRangeException.

Clearing takes a set, since detaching involves no shared handle. It returns the steps that were attached before the call and have been asked for. On the session with value 19, clearing Bacs together with IsDone returns Bacs alone, because the done step was never attached, and leaves 3, the first two steps. Under the present members a caller would need HasBacs and HasIsDone first, then both Clear calls, to learn the same thing.

The order inside the clearing method matters a little. I detach the done step first and work back to the white-list check. If a native call fails halfway, the session has already lost its done mark if that was requested, and it never looks finished while earlier steps are being withdrawn. I call the named Clear for each requested step whether it is attached or not, just as a caller of the named members can do today.

Values outside the enum need attention, because C# lets any integer be cast to it. A value such as 256 would otherwise match no branch, and clearing it would quietly do nothing. A small check compares the argument with All and throws ArgumentOutOfRangeException before any native call. HasWorkflowSteps uses it as well, so a wrong value shows up as an error and not as a plain false.

The last gap is between permission and progress. BACS, cheques and bills each have a flag saying whether they could be printed, and there is one for posting, but nothing combines these with the workflow steps. GetOutstandingWorkflowSteps gathers the allowed ones and removes those already attached. If BACS, cheques and posting are allowed on the session from before, the allowed set is 16 + 8 + 32 = 56, and taking away 19 leaves 40, meaning cheques and posting are still open.

I leave the BACS advice flag out of that answer. There is a remittance advice step, but the names differ, and remittance advice probably covers more than BACS. Guessing a link would give a confident but possibly wrong result. The comment says so, and a caller that knows the two belong together can combine GetBacsAdviceCouldBePrinted with HasRemittanceAdvice itself. I also do not treat a done session specially: if something allowed is still open there, the caller should see it.

Some comments have to follow. The one on SetBacsCouldBePrinted says the flag is independent of the BACS workflow group within this class, which stops being the full truth once one method reads both. Setting the flag still leaves the workflow alone, so I word it that way. The introduction at the top, the summary of the step groups and the BACS note get a pointer to the set-based view, so that a reader of either finds the other.

A test should attach each step through its named setter and check that exactly its own bit appears, which catches a crossed pair among the eight. The same loop through SetWorkflowStep and the named Has members covers the other direction. Beyond that I would pin the return value of clearing a mix of attached and unattached steps, the exception for 256 with the session left untouched, the exception for None and for a combination when attaching, and the outstanding set for the example with value 56.

@@ -6,7 +6,9 @@
  * arguments are passed either as their native handles (mBo, mVDate, mVFixed, BankAccountBo) or as
  * native temporaries that the method creates, passes and releases itself (bank account vector,
  * currency, advisor). Each method that calls Module1 calls GC.KeepAlive(this) after its native
- * calls, so the wrapper stays reachable until they return.
+ * calls, so the wrapper stays reachable until they return. The workflow steps can also be handled
+ * together as a WorkflowSteps value; those methods go through the named Has/Set/Clear members and
+ * keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 namespace CashbookWrapper
 {	public unsafe class GeneratePaymentSession : GeneratePaymentSessionBase
 	{	private FrameworkWrapper.VCurrency mCurrency;
+
+		/// <summary>
+		/// The workflow steps of a payment session as a set. Each single value stands for the
+		/// Has/Set/Clear group of the same name, and values can be combined. The numbers exist
+		/// only on the managed side and are never passed to the native session.
+		/// </summary>
+		[Flags]
+		public enum WorkflowSteps
+		{	None = 0,
+			WhiteListChecked = 1,
+			FreeForPayment = 2,
+			RemittanceAdvice = 4,
+			Cheques = 8,
+			Bacs = 16,
+			PaymentsPosted = 32,
+			Bills = 64,
+			IsDone = 128,
+			All = 255
+		}
+
 		/// <summary>
 		/// Copies the native state of bo into this session's native object through
 		/// PaymentSessionAssign and returns this, so assignments can be chained. A null bo throws
@@ -410,7 +432,8 @@
 		/// Workflow steps come as Has/Set/Clear groups: white-list checked, free for payment,
 		/// remittance advice, cheques, BACS, payments posted, bills and done. Has asks the native
 		/// session whether a workflow is attached, Set attaches the Workflow's mBo handle, and
-		/// Clear detaches it.
+		/// Clear detaches it. GetWorkflowSteps, HasWorkflowSteps, SetWorkflowStep and
+		/// ClearWorkflowSteps address the same steps by value.
 		/// </summary>
 		public bool HasWhiteListChecked()
 		{	bool r;
@@ -522,7 +545,8 @@
 
 		/// <summary>
 		/// The BACS step follows the same Has/Set/Clear contract as the white-list group. Its print
-		/// flag is a separate boolean read through GetBacsCouldBePrinted.
+		/// flag is a separate boolean read through GetBacsCouldBePrinted, and
+		/// GetOutstandingWorkflowSteps combines the two.
 		/// </summary>
 		public bool HasBacs()
 		{	bool r;
@@ -633,6 +657,101 @@
 		}
 
 		/// <summary>
+		/// Returns all steps that have a workflow attached at the moment of the call. The native
+		/// session is asked every time, so the result is a snapshot.
+		/// </summary>
+		public WorkflowSteps GetWorkflowSteps()
+		{	WorkflowSteps r = WorkflowSteps.None;
+			if (HasWhiteListChecked()) r |= WorkflowSteps.WhiteListChecked;
+			if (HasFreeForPayment()) r |= WorkflowSteps.FreeForPayment;
+			if (HasRemittanceAdvice()) r |= WorkflowSteps.RemittanceAdvice;
+			if (HasCheques()) r |= WorkflowSteps.Cheques;
+			if (HasBacs()) r |= WorkflowSteps.Bacs;
+			if (HasPaymentsPosted()) r |= WorkflowSteps.PaymentsPosted;
+			if (HasBills()) r |= WorkflowSteps.Bills;
+			if (HasIsDone()) r |= WorkflowSteps.IsDone;
+			return r;
+
+		}
+
+		/// <summary>
+		/// Reports whether every one of the given steps has a workflow attached. An empty set
+		/// gives true.
+		/// </summary>
+		public bool HasWorkflowSteps(WorkflowSteps steps)
+		{	CheckWorkflowSteps(steps);
+			return (GetWorkflowSteps() & steps) == steps;
+
+		}
+
+		/// <summary>
+		/// Attaches the workflow to the one given step. None, combined steps and unknown values
+		/// throw ArgumentOutOfRangeException before any native call.
+		/// </summary>
+		public void SetWorkflowStep(WorkflowSteps step, BaseWrapper.Workflow workflow)
+		{	switch (step)
+			{	case WorkflowSteps.WhiteListChecked:
+					SetWhiteListChecked(workflow);
+					break;
+				case WorkflowSteps.FreeForPayment:
+					SetFreeForPayment(workflow);
+					break;
+				case WorkflowSteps.RemittanceAdvice:
+					SetRemittanceAdvice(workflow);
+					break;
+				case WorkflowSteps.Cheques:
+					SetCheques(workflow);
+					break;
+				case WorkflowSteps.Bacs:
+					SetBacs(workflow);
+					break;
+				case WorkflowSteps.PaymentsPosted:
+					SetPaymentsPosted(workflow);
+					break;
+				case WorkflowSteps.Bills:
+					SetBills(workflow);
+					break;
+				case WorkflowSteps.IsDone:
+					SetIsDone(workflow);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("step", step, "Exactly one workflow step is expected.");
+			}
+
+		}
+
+		/// <summary>
+		/// Detaches the workflows of all given steps and returns those steps that really had one
+		/// attached before the call.
+		/// </summary>
+		public WorkflowSteps ClearWorkflowSteps(WorkflowSteps steps)
+		{	CheckWorkflowSteps(steps);
+			WorkflowSteps r = GetWorkflowSteps() & steps;
+			// The done step goes first, so the session does not count as done while the steps
+			// before it are being taken back.
+			if ((steps & WorkflowSteps.IsDone) != 0) ClearIsDone();
+			if ((steps & WorkflowSteps.Bills) != 0) ClearBills();
+			if ((steps & WorkflowSteps.PaymentsPosted) != 0) ClearPaymentsPosted();
+			if ((steps & WorkflowSteps.Bacs) != 0) ClearBacs();
+			if ((steps & WorkflowSteps.Cheques) != 0) ClearCheques();
+			if ((steps & WorkflowSteps.RemittanceAdvice) != 0) ClearRemittanceAdvice();
+			if ((steps & WorkflowSteps.FreeForPayment) != 0) ClearFreeForPayment();
+			if ((steps & WorkflowSteps.WhiteListChecked) != 0) ClearWhiteListChecked();
+			return r;
+
+		}
+
+		/// <summary>
+		/// Rejects values with bits that belong to no step. Without this they would be ignored
+		/// silently.
+		/// </summary>
+		private static void CheckWorkflowSteps(WorkflowSteps steps)
+		{	if ((steps & ~WorkflowSteps.All) != 0)
+				throw new ArgumentOutOfRangeException("steps", steps, "The value contains unknown workflow steps.");
+
+		}
+
+		/// <summary>
 		/// Jeweils abfragen, ob ein bestimmter Belegart ausgedruckt werden koennen...
 		/// </summary>
 		public bool GetBacsCouldBePrinted()
@@ -647,8 +766,9 @@
 		}
 
 		/// <summary>
-		/// This is a plain boolean with its own native entry point. In this class it is independent
-		/// of the BACS workflow group; the cheque, bill, posting and advice flags below work the
+		/// This is a plain boolean with its own native entry point. Setting it does not touch the
+		/// BACS workflow group; only GetOutstandingWorkflowSteps reads the two together. The
+		/// cheque, bill, posting and advice flags below are stored the
 		/// same way.
 		/// </summary>
 		public void SetBacsCouldBePrinted(bool arg)
@@ -704,6 +824,22 @@
 
 		public void SetBacsAdviceCouldBePrinted(bool arg)
 		{	unsafe { Module1.PaymentSessionSetBacsAdviceCouldBePrinted(NativeBo, arg); GC.KeepAlive(this); } }
+		/// <summary>
+		/// Returns the BACS, cheque, bill and posting steps that are allowed by their flag above
+		/// but have no workflow attached yet. The other steps have no flag of the same name and are
+		/// never returned; this includes remittance advice, because the advice flag speaks of BACS
+		/// only. An attached done step does not change the result.
+		/// </summary>
+		public WorkflowSteps GetOutstandingWorkflowSteps()
+		{	WorkflowSteps r = WorkflowSteps.None;
+			if (GetBacsCouldBePrinted()) r |= WorkflowSteps.Bacs;
+			if (GetChequesCouldBePrinted()) r |= WorkflowSteps.Cheques;
+			if (GetBillsCouldBePrinted()) r |= WorkflowSteps.Bills;
+			if (GetCouldBePosted()) r |= WorkflowSteps.PaymentsPosted;
+			return r & ~GetWorkflowSteps();
+
+		}
+
 		/// <summary>
 		/// Correspondence text follows Has/Set/Clear, and Set passes the CorrespondenceText's mBo
 		/// handle.
